GetUnit in RubiconFactory is one switch expression that holds the arms of every Rubicon object type, so unrelated families such as the technological controller, Ka-2-2 and Ladoga share a single very long list. Finding a type, or the right spot for a new one, means scanning all of it. Please simplify this so that each of these families can be read and extended by itself. Every type string must still build the same unit from the same message, and an unknown type must still fail with the same "Bad tree structure" exception.

GetUnit picks a unit class from msg.SourceType with a single switch expression. Families that have nothing to do with each other sit in it back to back, kept apart only by comments such as "technological controller", "Ka-2-2" and "Ladoga". The throw for an unknown type is the discard at the very bottom, a long way from the comment at the top that explains it. Nothing is wrong with the results. The cost is in reading: the method does one small thing, but its rule is buried under its contents.

The section comments already mark where the list divides, so I let those marks become method boundaries. GetUnit keeps the arms above the technological controller, and its discard asks three private lookups in turn: GetTcoUnit, GetKa22Kd2Unit and GetLadogaUnit. Each one is a switch of the same shape over the same msg.SourceType and answers null for a type it does not hold. The throw sits at the end of that chain, so rejecting a type remains the job of one place, with one message text.

I consider choosing the lookup by prefix, for instance sending everything that starts with "AXRBC_TCO_" to one method. I decide against it because the comment in GetUnit promises exact matching with no prefix matching, and the prefixes do not line up with the sections anyway: "AXRBC_SU_KA2" opens the Ka-2-2 block, while the Kd-2 types use the same "AXRBC_SU_" start. That overlap is also why Ka-2-2 and Kd-2 stay together in one lookup. A dictionary from string to constructor delegate is the other candidate, but it would give up the compiler's check for duplicate arms altogether and would rewrite every arm for little gain.

Take "AXRBC_LADOGA_RK". At present it matches its arm in the one switch and yields new LadogaRK(msg). Afterwards it matches nothing in GetUnit, GetTcoUnit and GetKa22Kd2Unit both return null, and GetLadogaUnit yields new LadogaRK(msg) from the same message. Take a string no arm knows, say "AXRBC_LADOGA_XX". At present it lands on the discard and throws InvalidOperationException with "Bad tree structure". Afterwards all three lookups return null and the end of the chain throws the same exception with the same text. A null SourceType matches no constant arm either, so it ends the same way.

Using null as the "not mine" answer is safe here, because every other arm in the lookups is a constructor call and a constructor call never produces null. A null can therefore only mean that the type is unknown to that family. An exception raised inside a unit's constructor still passes straight through, since nothing in the chain catches anything.

One guarantee does get narrower. A duplicate constant arm is a compile error inside one switch expression, but the compiler does not compare separate switches. If someone adds the same type to two of them, the earlier lookup silently wins. No type is in that position after the split, because all the arms compile together in one switch today. I think the trade is acceptable, but the comment in GetUnit has to say so, and it also has to tell a maintainer that a new arm belongs in the switch of its own family.

Callers see no difference. The factory is registered as a transient IUnitFactory, and neither its constructor nor the signature of GetUnit moves; the new methods are private and static because they need nothing but the message. A type from a later family goes through up to three extra string switches, which is negligible next to building the unit.

A test should pin one type from each lookup to its class, for example "AXRBC_TCO_FAILURE_OUTPUT" to RubiconTCOFailureOutput, "AXRBC_SU_KA2" to RubiconSUKA2 and "AXRBC_LADOGA_RK" to LadogaRK, and should check that an unknown string throws with the exact message. GetUnit is protected, so the test probably needs a small subclass to reach it. A check that no type string occurs in two of the switches would cover the guarantee that the compiler no longer gives.

@@ -64,9 +64,12 @@
             // Matching is exact and case-sensitive, with no prefix matching, so
             // "AXRBC_PPK_AU_ISM22" and "AXRBC_PPK_AU_ISM220" reach different classes. The
             // PPK-prefixed and KA2-prefixed families build separate classes even for the same
-            // suffix, such as AU_AR1. A duplicate constant arm is a compile error in a switch
-            // expression. A new object type needs its own arm placed before the discard; otherwise
-            // it reaches the discard, which throws InvalidOperationException("Bad tree structure")
+            // suffix, such as AU_AR1. The families that the discard asks for have their own switches
+            // below; each returns null for a type it does not hold, and the throw comes after all of
+            // them. A duplicate constant arm is a compile error within one switch expression, but not
+            // across two, where the earlier lookup wins. A new object type needs its own arm placed
+            // before the discard in the switch of its family; otherwise no lookup finds it and
+            // GetUnit throws InvalidOperationException("Bad tree structure")
             // instead of returning a unit.
             return msg.SourceType switch
             {
@@ -100,7 +103,20 @@
                 "AXRBC_RULE" => new RubiconRule(msg),
                 "AXRBC_SCRIPT" => new RubiconScript(msg),
                 
-                // technological controller
+                _ => GetTcoUnit(msg)
+                    ?? GetKa22Kd2Unit(msg)
+                    ?? GetLadogaUnit(msg)
+                    ?? throw new InvalidOperationException("Bad tree structure")
+            };
+        }
+
+        /// <summary>
+        /// Builds the technological controller units; null for any type outside that family.
+        /// </summary>
+        private static SharpUtils.TreeBase GetTcoUnit(Msg msg)
+        {
+            return msg.SourceType switch
+            {
                 "AXRBC_TCO_FAILURE_OUTPUT" => new RubiconTCOFailureOutput(msg),
                 "AXRBC_TCO_TECHNO_INPUT" => new RubiconTCOTechnoInput(msg),
                 "AXRBC_TCO_RESET_INPUT" => new RubiconTCOResetInput(msg),
@@ -127,6 +143,18 @@
                 "AXRBC_TCO_AP" => new RubiconTCOAccessPoint(msg),
                 "AXRBC_TCO_UNIVERSAL_OUTPUT" => new RubiconTCOUniversalOutput(msg),
                 
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Builds the Ka-2-2 and Kd-2 units, kept together because both have "AXRBC_SU_" types;
+        /// null for any type outside them.
+        /// </summary>
+        private static SharpUtils.TreeBase GetKa22Kd2Unit(Msg msg)
+        {
+            return msg.SourceType switch
+            {
                 // Ka-2-2
                 "AXRBC_SU_KA2" => new RubiconSUKA2(msg),
                 "AXRBC_KA2_TRAIN" => new RubiconKA2Train(msg),
@@ -170,7 +198,17 @@
                 "AXRBC_SU_SKIU06" => new RubiconSUSKIU06(msg),
                 "AXRBC_SU_SKSHS16" => new RubiconSUSKSHS16(msg),
                 
-                // Ladoga
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Builds the Ladoga units; null for any type outside that family.
+        /// </summary>
+        private static SharpUtils.TreeBase GetLadogaUnit(Msg msg)
+        {
+            return msg.SourceType switch
+            {
                 "AXRBC_LADOGA_RK" => new LadogaRK(msg),
                 "AXRBC_LADOGA_PD" => new LadogaPD(msg),
                 "AXRBC_LADOGA_MK" => new LadogaMK(msg),
@@ -201,7 +239,7 @@
                 "AXRBC_LADOGA_STZ1" => new LadogaSTZ1(msg),
                 "AXRBC_LADOGA_MK4" => new LadogaMK4(msg),
                 
-                _ => throw new InvalidOperationException("Bad tree structure")
+                _ => null
             };
         }
     }
